When this action fails or behaves unexpectedly, its log says almost nothing. The only lines are a final "has been updated" message and, on a rejected token, a bare authentication URL with no explanation. The log should also show:
- which user and property are being changed;
- when a longer property name is quietly treated as a list name;
- how a work telephone value is split into number and extension;
- how many comma-separated fields a rejected employer or school value had;
- how many existing records are sent back with a new one.

Results and exception texts stay as they are.

Today the action writes very little to its log. After validation, `ActionBody` creates a `YammerClient` and picks one of three paths: the previous-companies list, the education list, or a single property. It logs nothing until the very end, where it writes "Property '…' has been updated." without the user it applied to. If the Yammer call throws `InvalidYammerTokenException`, the catch block logs only `YammerClient.OwnAuthenticationUrl`. A reader then sees a lone URL with no statement of what went wrong. The empty-token check in `ValidateArguments` at least explains why it points to that URL.

The list paths hide several decisions that the log never reports. The branch uses `StartsWith`, so a name like "education[]x" takes the education path and "x" is dropped. That is documented in a comment but invisible at run time. `SetLastEmployer` and `SetLastSchool` reject any value whose `Split( ',' )` does not give exactly 5 pieces. The exception text shows an example but not how many fields were actually supplied. Both methods then fetch the profile and re-add every existing record behind the new one. Nobody can tell afterwards whether the profile had zero records or ten, and that matters because the whole list is replaced in one update.

The telephone path is similar. "555 1234 77" is split at the last space into number "555 1234" and extension "77". "5551234" has no space, so the whole value becomes the number and an empty extension is sent. That clears whatever extension the user had. Both outcomes are silent today.

I keep every result, exception type and exception message as it is, and only add `WriteToLog` calls. `WriteToLog` is already how this action reports to the workflow. Putting the detail into the `ParameterException` messages would be an alternative, but callers or workflow designers may match those texts, so I leave them alone.

The first addition is a line right after `ValidateArguments`, saying which property is being updated for which email address. It goes after validation so that a missing email or property name still fails with the existing `ParameterEmptyException` before anything is logged. For the two list branches, I add a small helper, `LogListPropertyName`. It compares the length of `PropertyName` with the list name it matched. If the name is longer, it logs that the rest of the name is ignored. For "previous_companies[]" exactly, nothing extra is logged. For "previous_companies[]foo", the log says the name is treated as "previous_companies[]". I use a helper because the same check applies to both branches with only the list name differing.

In the telephone case, I log after the split and before the two `UpdateUserProperty` calls. There are two variants. When `ext` is non-empty, the log names both the number and the extension. When it is empty, the log says so and that an empty extension is sent. For "555 1234 77", the new log reads "Splitting work telephone into number '555 1234' and extension '77'." For "5551234", it reads "Work telephone '5551234' has no extension; an empty extension is sent." An empty value gives an empty number; `num` is -1 there, so the second message applies.

In the catch block, I replace the bare URL line with one sentence. It says Yammer rejected the token while updating the named property, then gives the same URL in the wording `ValidateArguments` already uses. The `throw;` stays, so the exception still reaches the caller unchanged. I never log the token itself.

For the two list methods, I store the split count in a local before comparing it to 5. On failure, a log line states the value and its field count before the same `ParameterException` is thrown. For "A,Dev,Backend,2015", the log says the value has 4 comma separated fields and 5 are required, then the old exception follows. An empty value has 1 field, because `ValidateArguments` turns null into an empty string and splitting that yields one element. While re-adding existing records, I count them in the loop. Just before `UpdateMultipleUserProperties`, I log how many existing records accompany the new one and for which user. A profile whose `previous_companies` or `schools` is null reports 0. I count inside the loop rather than asking the collection for its size, because the loop already walks it and I do not rely on the collection type.

The final "has been updated" message stays as it is. The user is already named in the opening line, so changing that text buys nothing.

A test should capture the log through whatever hook `WriteToLog` writes to, and check a few cases:
- the opening line carries both the property name and the email;
- "education[]extra" produces the ignored-suffix line and "education[]" does not;
- the two telephone variants produce their respective messages;
- a four-field employer value logs a count of 4 and still throws `ParameterException` with the unchanged text;
- a profile with two existing schools logs 2 before the update.

It should also confirm that the token value never appears in any log entry.

@@ -79,14 +79,18 @@
 			RestoreStoreProperties();
 			ValidateArguments();
 
+			WriteToLog( "Updating property '" + PropertyName + "' for user '" + EmailAddress + "'." );
+
 			try {
 				var yammer = new YammerClient( TokenYammer, 1000 );
 
 				// Prefix match: any name beginning with "previous_companies[]" or "education[]"
 				// takes the list path, and the rest of the name is ignored.
 				if( PropertyName.StartsWith( "previous_companies[]" ) ) {
+					LogListPropertyName( "previous_companies[]" );
 					SetLastEmployer( yammer, PropertyValue, EmailAddress );
 				} else if( PropertyName.StartsWith( "education[]" ) ) {
+					LogListPropertyName( "education[]" );
 					SetLastSchool( yammer, PropertyValue, EmailAddress );
 				} else {
 					switch( PropertyName ) {
@@ -103,6 +107,11 @@
 								ext = phone.Substring( num + 1 );
 								phone = phone.Substring( 0, num );
 							}
+							if( ext.Length > 0 ) {
+								WriteToLog( "Splitting work telephone into number '" + phone + "' and extension '" + ext + "'." );
+							} else {
+								WriteToLog( "Work telephone '" + phone + "' has no extension; an empty extension is sent." );
+							}
 							yammer.UpdateUserProperty( EmailAddress, PropertyName, phone );
 							yammer.UpdateUserProperty( EmailAddress, "work_extension", ext );
 							break;
@@ -112,7 +121,7 @@
 					}
 				}
 			} catch( InvalidYammerTokenException ) {
-				WriteToLog( YammerClient.OwnAuthenticationUrl );
+				WriteToLog( "Yammer rejected the authentication token while updating property '" + PropertyName + "'. You can generate a new Yammer authentication token at " + YammerClient.OwnAuthenticationUrl );
 				throw;
 			}
 
@@ -124,7 +133,9 @@
 		protected void SetLastEmployer( YammerClient yammer, string PropertyValue, string EmailAddress ) {
 			// Exactly five comma-separated fields are required, so "A,Dev,Backend,2015,2018"
 			// passes, while four or six fields throw.
-			if( PropertyValue.Split( ',' ).Length != 5 ) {
+			var fieldCount = PropertyValue.Split( ',' ).Length;
+			if( fieldCount != 5 ) {
+				WriteToLog( "Previous company value '" + PropertyValue + "' has " + fieldCount + " comma separated fields; 5 are required." );
 				throw new ParameterException( "Property value must be a list of comma separated values. Example: employer,job title,job description,start year,end year" );
 			}
 			var p = new YammerClient.PropertyCollection();
@@ -134,20 +145,25 @@
 
 			var user = yammer.RetrieveUserProfile( EmailAddress );
 			// add place records to the property collection
+			var existing = 0;
 			if( user.previous_companies != null ) {
 				foreach( var employer in user.previous_companies ) {
 					string[] data = { employer.employer, employer.position, employer.description, employer.start_year, employer.end_year };
 					// Existing records are rebuilt in the same five-field order as the input
 					// value.
 					p.Add( "previous_companies[]", Encode( data ) );
+					existing++;
 				}
 			}
 
+			WriteToLog( "Sending the new previous company together with " + existing + " existing record(s) for user '" + EmailAddress + "'." );
 			yammer.UpdateMultipleUserProperties( EmailAddress, p );
 		}
 
 		protected void SetLastSchool( YammerClient yammer, string PropertyValue, string EmailAddress ) {
-			if( PropertyValue.Split( ',' ).Length != 5 ) {
+			var fieldCount = PropertyValue.Split( ',' ).Length;
+			if( fieldCount != 5 ) {
+				WriteToLog( "School value '" + PropertyValue + "' has " + fieldCount + " comma separated fields; 5 are required." );
 				throw new ParameterException( "Property value must be a list of comma separated values. Example: school name,degree/diploma,description,start year,end year" );
 			}
 			var p = new YammerClient.PropertyCollection();
@@ -155,14 +171,24 @@
 
 			var user = yammer.RetrieveUserProfile( EmailAddress );
 			// add school records to the property collection
+			var existing = 0;
 			if ( user.schools != null ) {
 				foreach( var school in user.schools ) {
 					string[] data = { school.school, school.degree, school.description, school.start_year, school.end_year };
 					p.Add( "education[]", Encode( data ) );
+					existing++;
 				}
 			}
 
+			WriteToLog( "Sending the new school together with " + existing + " existing record(s) for user '" + EmailAddress + "'." );
 			yammer.UpdateMultipleUserProperties( EmailAddress, p );
+		}
+
+		protected void LogListPropertyName( string listName ) {
+			// Only the prefix selects the list path, so report any trailing text that is dropped.
+			if( PropertyName.Length > listName.Length ) {
+				WriteToLog( "Property name '" + PropertyName + "' is treated as '" + listName + "'; the text after the list name is ignored." );
+			}
 		}
 
         /// <summary>
